In the fifth mission, tapping the iron slot without an iron selected in the bag does nothing. The tap is swallowed silently. A player who has not noticed that an iron must be selected first gets no sign that the slot reacts, or that something is missing. We want a clear "not like that" response: the slot should give a short shake, and the cat can optionally say a hint line that designers choose per scene. Designers should also be able to tune how long the cat's speech bubble stays up. Today's click-the-cat behaviour must stay exactly as it is.

Today `SetM5Iron` asks the bag window whether "M5Iron1" or "M5Iron2" is selected. If neither is, it returns straight from the bare `else` branch. Nothing plays, nothing moves, and nothing is used. Every other interaction in this mission gives feedback. The key shakes, a placed iron gets a punch rotation, and clicking the cat pops a bubble. So the dead tap on `m_SetIronTrigger` stands out. It is the one place where the player can be confused about what the puzzle wants, because the slot is clearly meant to be tapped.

The file already has two kinds of feedback I can reuse. One is an anchored shake, the same call shape as the key's `DOShakeAnchorPos(1f, 1.5f, 10, 90, false, true)`. The other is the cat's speech bubble in `Btn_CatClick`. That method kills tweens on `m_ChatTrans[1]` and `m_ChatTexts[1]`, sets the text through `Extension.SetChatText`, scales the bubble in with `Ease.OutBack`, and scales it back out after `1 + time`. I want the empty tap to shake the slot and, when a hint text id is configured, show that hint in the cat's bubble.

To avoid duplicating the bubble logic, I pull the body of `Btn_CatClick` into a private helper that takes the text id. `Btn_CatClick` then plays its click sound and calls the helper with "10085". The same helper serves the new hint. The kill-then-restart behaviour of the bubble is kept as it is. So a hint and a cat click that land close together restart the one bubble rather than stacking two scale tweens on the same transform. I move the comment about repeated clicks with the code it describes.

The alternative the code suggests is to copy the five bubble lines into the new branch. I reject that because the two copies would drift, for example in the hold time.

The hint text is a new public string field, `m_NoIronHintId`. I deliberately give it no default value. I do not want to invent a text id, and reusing "10085" would make the cat say its idle line as if it were a hint. When the field is null or empty, the empty tap only shakes the slot. Existing scenes therefore get the shake and no unexpected bubble until a designer fills in an id. The check is `string.IsNullOrEmpty`, so a field left blank in the inspector behaves like an unset one.

The hold time becomes a public float, `m_CatBubbleHoldTime`, with the initializer `1f`. That initializer matters. Scenes saved before the field exists pick up the initializer, so the cat click keeps hiding its bubble after `1 + time` seconds as today. As an example, suppose `SetChatText` returns 0.8 for "10085". Under the present lines the fade-out is delayed by 1.8 s. Under the new lines, with the default, it is delayed by `m_CatBubbleHoldTime + time` = 1.8 s, the same value. If a designer sets the field to 2, the delay becomes 2.8 s for both the cat click and the hint. The comment that names "1 s" has to change to name the field instead.

For the shake I use the same argument order as the key shake, with shorter, punchier values: 0.5 s, strength 5, vibrato 10, randomness 90, no snapping, fade out. The slot is a small target, so strength 1.5 would be barely visible. One edge case needs care. If the player taps the empty slot again while the previous shake is still running, a fresh `DOShakeAnchorPos` would take the displaced mid-shake position as its rest point. Over several quick taps the slot would creep away from where it belongs. Calling `DOKill(true)` on the slot's rect transform first completes the running shake, which snaps it back to its rest position. Only then does the new shake start. This is the same reasoning `Btn_CatClick` applies to the bubble with `DOKill`, except that here completion matters rather than just stopping.

Inside `SetM5Iron` the `else` branch becomes a braced block that calls the new feedback method and then returns. Nothing after that return changes. No sound plays, `bag.UseItem` is not called, no iron is enabled, and the two-irons check is not reached. So `m_StepNow`, the trigger raycast flags and the door lock triggers are untouched on an empty tap. The comment above the selection check currently says the method returns before any item is used. That stays true, but it should also mention the shake and the optional hint, so I rewrite it.

Take an example input where the player taps the slot with nothing selected and `m_NoIronHintId` is unset. Under the present lines nothing happens. Under the new lines the slot shakes for half a second and then rests where it started. Now take the same tap with `m_NoIronHintId` set to some id. The slot shakes and the cat's bubble pops with that text, then hides after `m_CatBubbleHoldTime` plus the text time. With "M5Iron1" selected, both old and new lines play `effect_use`, use the item and enable `m_Irons[0]`. If `m_Irons[1]` is already on, they also switch off `m_SetIronTrigger` and `m_DoorTrigger`, enable both door lock triggers and set `m_StepNow` to 6.

I considered playing a sound on the empty tap as well. The only effect names this file uses are `effect_use`, which would wrongly suggest something was used, and `effect_clickCat`. I leave sound out rather than guess at a new entry.

What callers rely on stays intact. `SetM5Iron`, `Btn_CatClick` and every public field keep their names. The host wiring still binds `SetM5Iron` to `m_SetIronTrigger` and binds the door and next buttons. The existing mission tests check irons, door lock raycasts and step completion, and they only touch paths with an iron selected. The new fields are additive, and their defaults reproduce current behaviour apart from the shake. The helpers are private.

A test should pin down several things. With no iron selected, `SetM5Iron` leaves both `m_Irons` disabled, leaves `m_DoorLockTrigger[0].raycastTarget` false and keeps `m_SetIronTrigger` raycastable. After the shake completes, the slot's anchored position equals its starting position, even after two taps in quick succession. With `m_NoIronHintId` empty, `m_ChatTrans[1]` stays at zero scale. With it set, the bubble scales up. A cat-click test should confirm that the bubble's hide delay is still `1 + time` with the default hold time.

@@ -13,6 +13,15 @@
     public Image[] m_CatEnters;
     public Text[] m_ChatTexts;
     public RectTransform[] m_ChatTrans;
+    /// <summary>
+    /// Text id the cat says when the iron slot is tapped with no iron selected.
+    /// Leave empty to only shake the slot.
+    /// </summary>
+    public string m_NoIronHintId;
+    /// <summary>
+    /// Seconds the cat's bubble stays up, on top of the time its text needs.
+    /// </summary>
+    public float m_CatBubbleHoldTime = 1f;
       
     /// <summary>
     /// The intro chat starts in Start, and its callback releases the raycast block.
@@ -50,14 +59,18 @@
     public void SetM5Iron()
     {
         var bag = WindowManager.Instance.GetWindow<Window_Bag>(WindowName.Window_Bag);
-        // If neither iron is selected, the method returns before any item is used.
+        // If neither iron is selected, the slot shakes and the cat may give a hint, and the method
+        // returns before any item is used.
         int type = -1;
         if (bag.IsSelect("M5Iron1"))
             type = 0;
         else if (bag.IsSelect("M5Iron2"))
             type = 1;
         else
+        {
+            ShowNoIronHint();
             return;
+        }
         SoundManager.Instance.PlayEffect(SoundName.effect_use);
         bag.UseItem(true);
         m_Irons[type].enabled = true;
@@ -71,6 +84,19 @@
             m_StepNow = 6;
         }
     }
+    /// <summary>
+    /// Feedback for tapping the iron slot with no iron selected.
+    /// </summary>
+    private void ShowNoIronHint()
+    {
+        // Completes any running shake first, so repeated taps always start from the rest position
+        // instead of drifting away from it.
+        m_SetIronTrigger.rectTransform.DOKill(true);
+        m_SetIronTrigger.rectTransform.DOShakeAnchorPos(0.5f, 5f, 10, 90, false, true);
+        if (!string.IsNullOrEmpty(m_NoIronHintId))
+            ShowCatBubble(m_NoIronHintId);
+    }
+
     public void OpenDoor()
     {
         MissionManager.Instance.CloseAllPop();
@@ -99,15 +125,23 @@
     public void Btn_CatClick()
     {
         SoundManager.Instance.PlayEffect(SoundName.effect_clickCat);
-        // Kills running tweens on the bubble and its text, so repeated clicks restart the bubble
-        // instead of stacking.
+        ShowCatBubble("10085");
+    }
+
+    /// <summary>
+    /// Pops the cat's bubble with the given text id and hides it again after a while.
+    /// </summary>
+    private void ShowCatBubble(string textId)
+    {
+        // Kills running tweens on the bubble and its text, so repeated clicks or hints restart the
+        // bubble instead of stacking.
         m_ChatTrans[1].DOKill();
         m_ChatTexts[1].DOKill();
-        var time = Extension.SetChatText(m_ChatTexts[1], "10085");
+        var time = Extension.SetChatText(m_ChatTexts[1], textId);
         m_ChatTrans[1].DOScale(Vector3.one, 0.25f).SetEase(Ease.OutBack).OnComplete(() =>
         {
-            // Hides the bubble after 1 s plus the time returned by SetChatText.
-            m_ChatTrans[1].DOScale(Vector3.zero, 0.25f).SetDelay(1 + time);
+            // Hides the bubble after m_CatBubbleHoldTime plus the time returned by SetChatText.
+            m_ChatTrans[1].DOScale(Vector3.zero, 0.25f).SetDelay(m_CatBubbleHoldTime + time);
         });
     }
 }
